The repartition replacer takes more code than its small job needs. The check that decides whether a call is removed is spread over two separate early exits and a final lookup, the DataFrame path is written out in full for every matched method, and there is an import that the file's own namespace already covers. Please tidy this so that the matching condition reads as one rule and each fact is stated once. Behaviour must not change: the same calls are removed, unresolved calls are still kept, and calls with line continuations keep their layout.

ShouldTransform answers one question: does this call resolve to one of the names in RepartitionFullNames? Today it takes three steps to do so. It looks for the nearest PyPrimary among ctx.Parents and returns false if there is none, then asks GetSymbolWithParent for the symbol and returns false if that is null, and only then does the lookup. Both early exits mean the same thing, namely that the call cannot be identified and therefore stays. A reader has to put the rule together from three return statements and two comments.

The three steps form a plain conjunction, so I write them as a single return with two `is { }` patterns and the Contains call. The && operator evaluates from left to right and stops at the first false operand. GetSymbolWithParent is therefore still never called without a primary, and FullName is still never read from a null symbol. The pattern variables funcCallPrimary and symbol keep their present names. The file-scoped namespace already requires C# 10, so the language version supports this syntax.

I considered chaining with `?.` and passing a possibly null name to Contains. A HashSet of strings does return false for null, so it would work, but the rule that unknown receivers are kept would then rest on a detail of the collection. It could also raise nullable warnings, depending on the project settings, which I would have to check. A helper that returns the resolved name has the same drawback, because it needs null to mean "not resolved". The explicit patterns keep both conditions readable.

The two entries in RepartitionFullNames repeat the path pyspark.sql.dataframe.DataFrame and differ only in the method name. I put that path, with its trailing dot, into a private constant and build both entries from it. The concatenation involves only constants, so the compiler produces the same two strings as now. The cost is that a text search for the complete name no longer finds this place, although a search for the class path or the method name still does. I accept that for a set whose members all belong to one class, and I keep the exact comparison rather than switching to a prefix test, which would match every DataFrame method.

In Transform, hasBackslashedArgs is assigned and then used once, on the next line. The comment above it already explains why the backslashed node is chosen, so the variable adds little. I put node.BackSlashes.Any() directly into the conditional and leave the comment in place. The import of the Replacers namespace is redundant for a different reason: the class is declared in Replacers.Transformations.Specifics.Repartition, and C# searches enclosing namespaces before it considers imports at the top of the file. Dropping it cannot change what any name binds to. I also close the blank line that splits the imports beside it.

Three inputs show that the results hold. For df.repartition(10) where the symbol resolves to pyspark.sql.dataframe.DataFrame.repartition, the present code passes both null checks and Contains returns true; the new condition has three true operands and also returns true. For a call whose symbol resolves to pyspark.rdd.RDD.repartition, the lookup fails in both versions and the call stays. If GetSymbolWithParent returns null, the present code leaves through its second check, while the new condition stops at its second operand, so both give false.

Since the guards become one condition, their comments need to follow. The summary of ShouldTransform now states when the method returns true, and one short comment covers both cases in which the call is kept. That also replaces the current wording about "an null conversion", which says little about the actual rule.

Tests should pin the outcomes rather than the structure. Useful cases are repartition and repartitionByRange on a DataFrame, a repartition method on another class, a call with no enclosing PyPrimary, and a call with an unresolved symbol. For Transform, one call with entries in BackSlashes should yield NullNodes.BackSlashedFuncCall and one without should yield NullNodes.FuncCall. All of these should pass both before and after the change, which is the real check on this refactor.

@@ -3,10 +3,8 @@
 using System.Linq;
 using Zenletia.Common.Tools.Composition;
 
-using Snowflake.SnowConvert.PythonSnow.PythonToSnow.Replacers;
 using Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
 using System.Collections.Generic;
-
 using System.ComponentModel.Composition;
 
 namespace Snowflake.SnowConvert.PythonSnow.PythonToSnow.Replacers.Transformations.Specifics.Repartition;
@@ -23,40 +21,32 @@
     public override int Priority => 14;
 
     /// <summary>
+    /// Common start of the full name of every DataFrame method.
+    /// </summary>
+    private const string DataFrameMethodPrefix = "pyspark.sql.dataframe.DataFrame.";
+
+    /// <summary>
     /// Matching uses exact full names, so an alias or another class's repartition method is not
     /// removed.
     /// </summary>
     private static readonly HashSet<string> RepartitionFullNames = new HashSet<string>
     {
-        "pyspark.sql.dataframe.DataFrame.repartition",
-        "pyspark.sql.dataframe.DataFrame.repartitionByRange",
+        DataFrameMethodPrefix + "repartition",
+        DataFrameMethodPrefix + "repartitionByRange",
     };
 
     /// <summary>
-    /// Verify if the function call is part of repartitions full names and an null conversion has
-    /// to be applied
+    /// Returns true only when the call, resolved against its nearest enclosing primary, is one of
+    /// the repartition methods in <see cref="RepartitionFullNames"/>.
     /// </summary>
     /// <inheritdoc/>
     public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
     {
-        // The nearest enclosing primary is needed to resolve the call against its receiver;
-        // without one the call is left alone.
-        var funcCallPrimary = ctx.Parents.OfType<PyPrimary>().FirstOrDefault();
-
-        if (funcCallPrimary == null)
-        {
-            return false;
-        }
-
-        var symbol = ctx.PySymbolResolver.GetSymbolWithParent(node, funcCallPrimary);
-        // An unresolved symbol means the receiver type is unknown, so the call is kept rather than
-        // removed.
-        if (symbol == null)
-        {
-            return false;
-        }
-
-        return RepartitionFullNames.Contains(symbol.FullName);
+        // Without an enclosing primary or a resolved symbol the receiver type is unknown, so the
+        // call is kept rather than removed.
+        return ctx.Parents.OfType<PyPrimary>().FirstOrDefault() is { } funcCallPrimary
+            && ctx.PySymbolResolver.GetSymbolWithParent(node, funcCallPrimary) is { } symbol
+            && RepartitionFullNames.Contains(symbol.FullName);
     }
 
     /// <summary>
@@ -71,8 +61,9 @@
     {
         // The backslashed null node is chosen when the call spans line continuations, so the empty
         // form keeps that layout.
-        var hasBackslashedArgs = node.BackSlashes.Any();
-        result = hasBackslashedArgs ? NullNodes.BackSlashedFuncCall : NullNodes.FuncCall;
+        result = node.BackSlashes.Any()
+            ? NullNodes.BackSlashedFuncCall
+            : NullNodes.FuncCall;
         return true;
     }
 }
